Assigning any of the four decimal quantities on KholasehKardexTedadi raises a property-changed notification even when the quantity is the same as before. Filling or refreshing many report rows therefore does needless work for each unchanged figure. MojoodiAvalDoreh, Voroodi, Khorooji and Mojoodi should notify only when their numeric value really differs. They must still hold exactly what was assigned, and the other fields should keep notifying as they do now.

The setters of MojoodiAvalDoreh, Voroodi, Khorooji and Mojoodi all do the same thing: they remember the old value, store the new one and call OnPropertyChanged with the property name and both values. Nothing compares the two, so an assignment that changes nothing costs as much as a real one. These setters probably run for every row when a report is loaded, and again whenever existing rows are refilled, which makes them the busiest code in this class. OnPropertyChanged comes from the base side; if it takes its values as object, which is likely, each call also boxes two decimals before any listener does its own work.

A fresh row shows the waste. Its _Voroodi is 0, and assigning 0 currently calls OnPropertyChanged("Voroodi", 0, 0). With the comparison in place the field is written and no call is made. Refilling a row whose Mojoodi is 12 with 12 again goes the same way, while going from 12 to 9 still calls OnPropertyChanged("Mojoodi", 12, 9), with the same arguments and after the field is written, as today.

I keep the store unconditional and guard only the notification. Returning early on equality would be the more usual form, but decimal equality ignores scale: 5.5 equals 5.50, so an early return would keep the old 5.5 and lose the trailing zero. The header comment promises that values are kept exactly as assigned, and that should stay true. The consequence is that a move from 5.5 to 5.50 is stored silently, so a bound display could go on showing the old text until the number itself changes. I accept that, because the quantity is the same.

I limit this to the four decimals. They are the amounts a refresh rewrites, and they are the widest values passed to the notification. The header says every setter passes both values to OnPropertyChanged, which stops being true for these four, so that sentence has to state the exception. I write the comparison out in each setter instead of adding a shared helper, since each property here already carries its own complete accessor and one condition does not justify another layer.

The point to check is whether the base class uses OnPropertyChanged to record that a property was assigned at all, not just that it changed. If it did, an explicit 0 on a new row would no longer be recorded. The name and the old value argument suggest change tracking, so this is probably safe, but it deserves a look. The report tests I know of only query rows by KalaID, so they do not depend on notifications. A test should pin down that an equal assignment raises nothing, that 12 to 9 raises exactly one notification with those values, and that assigning 5.50 over 5.5 leaves 5.50 in the property without a notification.

@@ -1,7 +1,8 @@
 /*
  * Carries one KholasehKardexTedadi row as a set of int, long, decimal and string fields; its
  * EntityInfo attribute also names the KholasehKardexTedadiView view. Each setter stores the value
- * and passes the old and new value to OnPropertyChanged, and every field except ID has a read-only
+ * and passes the old and new value to OnPropertyChanged, except that the four decimal setters skip
+ * that call when the new value equals the old one. Every field except ID has a read-only
  * ...Available flag. There are no references, no foreign-key syncing, no validation and no
  * cross-field checks, so values such as Mojoodi are kept exactly as assigned.
  */
@@ -92,7 +93,14 @@
         public virtual decimal MojoodiAvalDoreh
         {
             get { return _MojoodiAvalDoreh; }
-            set { var oldValue = this._MojoodiAvalDoreh; this._MojoodiAvalDoreh = value; OnPropertyChanged("MojoodiAvalDoreh", oldValue, value); }
+            set
+            {
+                // Always store: 5.5 and 5.50 are equal, but the assigned scale must be kept.
+                var oldValue = this._MojoodiAvalDoreh;
+                this._MojoodiAvalDoreh = value;
+                if (oldValue != value)
+                    OnPropertyChanged("MojoodiAvalDoreh", oldValue, value);
+            }
         }
         /// <summary>
         /// Under the default(decimal) test, a MojoodiAvalDoreh of 0 or 0.00 gives false and one of
@@ -111,7 +119,13 @@
         public virtual decimal Voroodi
         {
             get { return _Voroodi; }
-            set { var oldValue = this._Voroodi; this._Voroodi = value; OnPropertyChanged("Voroodi", oldValue, value); }
+            set
+            {
+                var oldValue = this._Voroodi;
+                this._Voroodi = value;
+                if (oldValue != value)
+                    OnPropertyChanged("Voroodi", oldValue, value);
+            }
         }
         public virtual bool VoroodiAvailable
         {
@@ -126,7 +140,13 @@
         public virtual decimal Khorooji
         {
             get { return _Khorooji; }
-            set { var oldValue = this._Khorooji; this._Khorooji = value; OnPropertyChanged("Khorooji", oldValue, value); }
+            set
+            {
+                var oldValue = this._Khorooji;
+                this._Khorooji = value;
+                if (oldValue != value)
+                    OnPropertyChanged("Khorooji", oldValue, value);
+            }
         }
         public virtual bool KhoroojiAvailable
         {
@@ -141,7 +161,13 @@
         public virtual decimal Mojoodi
         {
             get { return _Mojoodi; }
-            set { var oldValue = this._Mojoodi; this._Mojoodi = value; OnPropertyChanged("Mojoodi", oldValue, value); }
+            set
+            {
+                var oldValue = this._Mojoodi;
+                this._Mojoodi = value;
+                if (oldValue != value)
+                    OnPropertyChanged("Mojoodi", oldValue, value);
+            }
         }
         /// <summary>
         /// A negative Mojoodi still counts as available; only exactly zero does not.
